Every thumbnail request to the archiver runs with the same fixed query timeout of 100000, whether it fetches one thumbnail or a whole batch. A caller that needs a quick preview, such as a camera tile that gives up after a short wait, has no way to shorten how long the SDK query itself may run. A caller that fetches a long list of timestamps has no way to lengthen it. All three thumbnail methods should let callers choose the timeout. Callers that pass nothing should keep today's behaviour. A nonsensical timeout should be rejected clearly rather than silently producing no thumbnail.

Today `GetThumbnailBytesAsync` and `GetThumbnailsAsync` each create a `VideoThumbnailQuery` and set `thumbnailQuery.QueryTimeout = 100000` before calling `BeginQuery`. `GetThumbnailAsync` goes through `GetThumbnailBytesAsync`, so it inherits the same value. Nothing a caller passes affects it. The only way a caller can bound the wait is from outside. The camera service does this: it wraps `GetThumbnailBytesAsync` in `WaitAsync(ct)`. That only stops the caller from awaiting. The SDK query keeps running until it finishes or hits its own 100000 limit, whatever unit `QueryTimeout` uses (probably milliseconds). For a single preview that is a long time for an abandoned query to occupy the archiver. For a batch of many timestamps in `GetThumbnailsAsync` the same value may be too short. Either way the limit belongs to the caller, not to this helper.

The natural shape is an optional trailing `int queryTimeout` parameter on all three thumbnail methods. Its default equals the current literal, so every existing call compiles and behaves exactly as now. This includes the camera service's four-argument call to `GetThumbnailBytesAsync`. I also want the default to be a single named value, not two copies of 100000, so callers and the documentation can refer to it. I add a public constant `DefaultThumbnailQueryTimeout` next to the logger and use it as the default in all three signatures. The two assignments then become `thumbnailQuery.QueryTimeout = queryTimeout`.

I considered a `TimeSpan` parameter, since that reads better at call sites. But `QueryTimeout` is an `int` on the SDK query, and converting would force me to commit to a unit in code. Passing the int straight through keeps the meaning identical to what the SDK defines and what the literal has always meant. I also considered a settable static property instead of a parameter. That would be global mutable state in a class that explicitly holds none besides its logger, and two services could fight over it. A per-call argument avoids both problems.

Validation is the main edge case. A zero or negative timeout is almost certainly a caller bug. Handing it to the SDK would either fail inside `BeginQuery` or behave in some SDK-defined way. Inside the `try` of `GetThumbnailBytesAsync`, any failure is logged and turned into null, and in `GetThumbnailsAsync` it becomes an empty list. So a bad value would look exactly like "no thumbnail" to the caller. That matches how a null engine is already handled: it is rejected before the `try` precisely so it surfaces as an exception instead of a logged null. I follow that pattern. Right after the engine check in both query methods, `queryTimeout <= 0` throws `ArgumentOutOfRangeException` naming the parameter and carrying the value. Because this happens before the `try`, no query is created and nothing is logged.

`GetThumbnailAsync` does not need its own check, because it forwards to `GetThumbnailBytesAsync`. The order of failures matters, though, and is worth stating. The UTC check runs first and throws `ArgumentException`. Then the engine null check inside `GetThumbnailBytesAsync` throws `ArgumentNullException`. Only then is the timeout checked. The existing comment above the UTC check describes the order for the engine only, so I extend it to mention the timeout. I also add an `<exception>` entry for `ArgumentOutOfRangeException` to each method's documentation and a `<param>` entry for the new argument.

Two comments stay accurate as they are. The comment that says the timeout has to be set before `BeginQuery` still holds, because the assignment does not move. In `GetThumbnailsAsync`, the remark that any failure in the query or row loop returns an empty list also stays true. The new exception is thrown before the `try`, which sits outside what that comment describes.

Here is an example. Today a call `GetThumbnailBytesAsync(engine, cam, t, 320)` creates a query with `QueryTimeout` 100000 and adds one timestamp. With the change, the same call still gets 100000 through the default constant. A call `GetThumbnailBytesAsync(engine, cam, t, 320, 5000)` gets `QueryTimeout` 5000, so the SDK itself abandons the request much earlier. The camera service could later pass a value that matches its cancellation budget.

A second example covers a rejected value. `GetThumbnailsAsync(engine, cam, times, 160, 0)` today is not expressible. With the change it throws `ArgumentOutOfRangeException` for `queryTimeout` with actual value 0, before `CreateReportQuery` is ever called. The caller does not get an empty list that would be indistinguishable from a camera with no footage. `GetThumbnailAsync` with a local-kind time and a timeout of -1 still throws the UTC `ArgumentException` first, as it does today for a local time.

Nothing else in the file needs to change. `QueryEntitiesAsync` never sets a timeout and takes a `params` array, which cannot be followed by an optional parameter, so it is out of scope. The role and camera filtering methods do not run thumbnail queries. Existing callers probably never use named arguments for these methods, so appending a parameter at the end is compatible.

Tests should pin down three things. A call without the new argument sets `QueryTimeout` to the constant's value of 100000. An explicit positive value reaches the query unchanged, for each of the two query methods. Zero and negative values throw `ArgumentOutOfRangeException` with the right parameter name, without touching `engine.ReportManager`, and without a log entry. For `GetThumbnailAsync`, a test should confirm that a non-UTC time still wins over a bad timeout, and that a null engine still wins over a bad timeout.

@@ -40,22 +40,38 @@
     private static readonly ILogger Logger = StaticLogging.CreateLogger(typeof(GenetecTools));
 
     /// <summary>
+    /// Query timeout used by the thumbnail methods when the caller does not pass one; it is handed
+    /// to the SDK query's QueryTimeout unchanged.
+    /// </summary>
+    public const int DefaultThumbnailQueryTimeout = 100000;
+
+    /// <summary>
     /// Gets thumbnail for the specified <paramref name="cameraGuid" />
     /// </summary>
     /// <param name="cameraGuid">Camera id</param>
     /// <param name="time">Time of the thumbnail (in UTC)</param>
     /// <param name="maxWidth">Width of the thumbnail</param>
+    /// <param name="queryTimeout">Timeout of the SDK query, <see cref="DefaultThumbnailQueryTimeout" /> if omitted</param>
     /// <returns>Thumbnail</returns>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="queryTimeout" /> is not positive</exception>
     public static async Task<byte[]?> GetThumbnailBytesAsync(IEngine? engine,
                                                              Guid cameraGuid,
                                                              DateTime time,
-                                                             int maxWidth)
+                                                             int maxWidth,
+                                                             int queryTimeout = DefaultThumbnailQueryTimeout)
     {
         // A null engine is rejected before the try block, so it surfaces as ArgumentNullException
         // instead of being logged and turned into null.
         if (engine is null)
         {
             throw new ArgumentNullException(nameof(engine));
+        }
+
+        // A non-positive timeout is rejected before the try block as well, so it is not logged and
+        // turned into null.
+        if (queryTimeout <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(queryTimeout), queryTimeout, "has to be positive");
         }
 
         try
@@ -70,7 +86,7 @@
             }
 
             // The timeout has to be set before BeginQuery below, because the query starts there.
-            thumbnailQuery.QueryTimeout = 100000;
+            thumbnailQuery.QueryTimeout = queryTimeout;
 
             // Only one timestamp is added for cameraGuid, so only the first result row is read
             // below.
@@ -126,21 +142,25 @@
     /// <param name="cameraGuid">Camera id</param>
     /// <param name="timeUtc">Time of the thumbnail (in UTC)</param>
     /// <param name="maxWidth">Width of the thumbnail</param>
+    /// <param name="queryTimeout">Timeout of the SDK query, <see cref="DefaultThumbnailQueryTimeout" /> if omitted</param>
     /// <returns>Thumbnail</returns>
     /// <exception cref="ArgumentException">If <paramref name="timeUtc" /> is not UTC</exception>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="queryTimeout" /> is not positive</exception>
     public static async Task<Bitmap?> GetThumbnailAsync(IEngine? engine,
                                                         Guid cameraGuid,
                                                         DateTime timeUtc,
-                                                        int maxWidth)
+                                                        int maxWidth,
+                                                        int queryTimeout = DefaultThumbnailQueryTimeout)
     {
         // The UTC check runs first, so a local or unspecified time throws ArgumentException even
-        // when engine is null; the null engine check happens inside GetThumbnailBytesAsync.
+        // when engine is null or queryTimeout is invalid; the null engine and timeout checks
+        // happen inside GetThumbnailBytesAsync, in that order.
         if (timeUtc.Kind is not DateTimeKind.Utc)
         {
             throw new ArgumentException("has to be UTC", nameof(timeUtc));
         }
 
-        var bytes = await GetThumbnailBytesAsync(engine, cameraGuid, timeUtc, maxWidth)
+        var bytes = await GetThumbnailBytesAsync(engine, cameraGuid, timeUtc, maxWidth, queryTimeout)
                        .ConfigureAwait(false);
 
         // Bytes that are not a decodable image make the Bitmap constructor throw
@@ -157,15 +177,24 @@
     /// <param name="cameraGuid">Camera id</param>
     /// <param name="time">Times to fetch</param>
     /// <param name="maxWidth">Max width</param>
+    /// <param name="queryTimeout">Timeout of the SDK query, <see cref="DefaultThumbnailQueryTimeout" /> if omitted</param>
     /// <returns>List of thumbnails for specified timestamps</returns>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="queryTimeout" /> is not positive</exception>
     public static async Task<List<Bitmap?>> GetThumbnailsAsync(IEngine? engine,
                                                                Guid cameraGuid,
                                                                IList<DateTime> time,
-                                                               int maxWidth)
-    {
-        if (engine is null)
-        {
-            throw new ArgumentNullException(nameof(engine));
+                                                               int maxWidth,
+                                                               int queryTimeout = DefaultThumbnailQueryTimeout)
+    {
+        if (engine is null)
+        {
+            throw new ArgumentNullException(nameof(engine));
+        }
+
+        // Rejected before the try block, so an invalid timeout is not mistaken for an empty result.
+        if (queryTimeout <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(queryTimeout), queryTimeout, "has to be positive");
         }
 
         try
@@ -180,7 +209,7 @@
                 return [];
             }
 
-            thumbnailQuery.QueryTimeout = 100000;
+            thumbnailQuery.QueryTimeout = queryTimeout;
 
             // Each requested time becomes one query item with the same maxWidth, and the whole
             // batch runs as a single query.
